The file-management parsers trust every length and offset in the device payload. If an acknowledgement arrives shorter than the hard-coded layout, the parsers do not return a failed result. The same happens when a folder or file name claims more bytes than are present. Instead, `Buffer.BlockCopy` or an index read throws out of the result pipeline. The download ACK, capture dump and certificate-existence parsers should each detect truncated or inconsistent payloads and report them as failures. Short error acknowledgements, which legitimately carry only a return code, must keep being recognised exactly as today.

All three parsers in this file read a device response by position. `FileDownloadAckParser` copies fixed slices: bytes 0–1 for the answer-type id, byte 3 for its value, 4–5 and 7 for the return code. On success it reads further fixed slices up to bytes 28–31 for the file size. `CaptureDumpParser` reads a fixed twelve-byte prefix. It then walks variable-length names whose lengths come from the payload itself. `CertificateExistanceInDeviceParser` follows the same pattern with a running `parameterIndex`. None of them compares an offset against the length of `Payload` before reading it.

The consequence is that a short or inconsistent payload becomes an exception, not a `Result`. A download ACK whose return code byte is 0 but which stops after eight bytes reaches `Buffer.BlockCopy(_response.Payload, 8, numberOfPacketsParameterBytes, 0, 2)`, and that throws `ArgumentException`. A payload of six bytes gets past the answer type and the return code id. It then fails on `_response.Payload[7]` with `IndexOutOfRangeException`. Elsewhere in the program these parsers run inside `OnSuccess(...)` continuations and their results are returned directly. The surrounding code is therefore built around failed results, and a thrown exception probably skips all of that handling.

The capture dump parser is the most exposed because it believes the payload's own lengths. `folderLength` is taken from byte 11, and then `folderLength` bytes are copied starting at 12. A folder length of 10 in a 16-byte payload asks for bytes 12–21 and throws. Inside the `while (index < response.PayloadLength)` loop, the two length bytes and the name are read without checking that they fit. A trailing fragment of one or two bytes after the last name can therefore throw too. The loop condition only ensures that the parameter id starts inside the payload, not that it ends inside it.

I want one small piece of shared logic that answers "are `count` bytes available at `offset`?" and a companion that performs the copy only when they are. I am placing it in the file as an internal static class next to the parsers. The three parsers are the only users, and the check belongs to the wire layout they decode. I am writing the bound as `offset <= payload.Length - count` after rejecting negative values, so no sum can overflow. Null is rejected as well, since the parsers already index `Payload` directly and a null array is simply "no bytes". The copy helper returns the new array through an `out` parameter declared beforehand, which keeps to the explicit style the file already uses.

I considered doing one up-front length check per parser. For `FileDownloadAckParser` that would change behaviour. An error acknowledgement, such as return code 3 for "File was not found", plausibly ends right after the return code at byte 7. Demanding 32 bytes up front would turn those into a "too short" failure and hide the real reason. So the download parser checks in two stages. It requires eight bytes before touching the header, since the return code sits at byte 7. It requires the full successful layout only in the `default` branch, after the return code is known to be 0. The last read there copies bytes 28–31, so the successful acknowledgement needs 32 bytes. I am giving these two lengths named constants with a comment on what they cover, because the bare numbers say nothing on their own.

The certificate parser has the same split. Return code 3 there is a normal outcome and returns `Result.Ok(string.Empty)` from only eight bytes. I check the first eight bytes right after `parameterIndex` is initialised. Only after the return code has been accepted do I require four more bytes: the 'item name' id, one byte, and the length byte. Those are read at `parameterIndex` through `parameterIndex + 3`. The name itself is then copied through the helper, which fails if `fileNameLenght` bytes are not present. The failure texts go through the existing `GetErrorMessage`, so they carry the same prefix as every other parse error of that parser.

For the capture dump parser the header check covers twelve bytes. The fixed part reads up to byte 11, the folder name length, and the name starts at 12. I put the check right after `index` is initialised, which is after the existing null, count and validity checks, so those keep their messages. The folder name copy becomes a guarded copy. Before the number-of-files parameter I require five bytes from `index`: two for the id, one skipped byte, and two for the value, read at `index + 3`. In the loop I require four bytes at the start of each entry, namely the id and the two length bytes. The name copy then uses the helper with the declared length.

For the text of the new failures I use one constant message: "Invalid response: payload is shorter than its parameters require". The download and dump parsers report every structural problem as "Invalid response", so a message that starts the same way fits beside them. It still tells a reader that this failure is about length and not a wrong parameter id. All existing messages stay exactly as they are, including the return-code messages and the final count mismatch check in the dump parser.

One more case in the dump loop needs thought: `PayloadLength` might differ from `Payload.Length`. The loop condition keeps using `PayloadLength` as its end marker. The new checks bound reads by the array itself, which is what `Buffer.BlockCopy` actually requires. If `PayloadLength` is smaller, nothing changes. If it were ever larger than the array, the parser now fails cleanly instead of throwing. I am not trying to reconcile the two lengths. Which one the device considers authoritative probably depends on how `AdvancedResponse` is built, and that is outside this parser's job.

Worked example for the download ACK. Take a 32-byte payload: 00 01 01 02, 00 02 01 00, then packet count, packet size, CRC and file size parameters in their usual places. The header check passes, the return code is 0, the 32-byte check passes, and the `DownloadItem` comes out exactly as today. Now take the first eight of those bytes only. Today the parser throws from the `BlockCopy` at offset 8. With the checks it returns a failed result carrying the "shorter than its parameters require" message. If the eighth byte were 03 instead, the short payload still yields "File was not found", both before and after.

Worked example for the dump. Take a header whose byte 11 is 5, followed by the five folder-name bytes. Then comes a number-of-files parameter claiming one file, then an entry whose id is 9 with length bytes 00 and 08 but only three name bytes left. Today `Buffer.BlockCopy(response.Payload, index + 2, ..., 8)` throws. With the guarded copy it returns the new failure. If instead all eight name bytes are present, the name is added, `index` moves past it, the loop ends, and the count of one matches `numberOfFiles` as before.

I am deliberately not touching the interpretation of the protocol. The dump and certificate parsers read only the low byte of what looks like a two-byte length. The download parser builds its unexpected-code message from `returnCodeParam`, the parameter id, not the code value. Both may deserve attention, but changing them alters results for valid payloads. This work is only about making malformed ones fail instead of throw.

Nothing public changes shape. `FileDownloadAckParser` and `CertificateExistanceInDeviceParser` keep their constructors and `GetValue` signatures. `CaptureDumpParser` stays internal. The new helper is internal, so it adds nothing to the assembly's public surface. Every caller constructs these parsers and calls `GetValue` exactly as before. For well-formed input those callers get the same values or the same failure texts they get today.

Tests should pin the boundaries. Download ACKs of seven bytes, of eight bytes with return code 0, and of 31 bytes with return code 0 must fail without throwing. An eight-byte ACK with each of the codes 1, 3, 4 and 5 must keep its current message, and a full 32-byte ACK must still parse. For the dump, cover a header shorter than twelve bytes, a folder length exceeding the payload, a missing number-of-files value, a trailing fragment shorter than an entry header, and a truncated file name. For the certificate parser, cover an eight-byte payload with code 3, which must still return an empty string, the same payload with code 0, which must now fail, and a name length larger than the remaining bytes.

@@ -7,8 +7,42 @@
 
 namespace UI.Core.Communication.Responses.AdvancedResponses.Parsers
 {
+    internal static class AdvancedPayloadReader
+    {
+        public const string PayloadTooShortMessage = "Invalid response: payload is shorter than its parameters require";
+
+        public static bool HasBytes(byte[] payload, int offset, int count)
+        {
+            if (payload == null || offset < 0 || count < 0)
+            {
+                return false;
+            }
+
+            return offset <= payload.Length - count;
+        }
+
+        public static bool TryCopy(byte[] payload, int offset, int count, out byte[] bytes)
+        {
+            if (!HasBytes(payload, offset, count))
+            {
+                bytes = null;
+                return false;
+            }
+
+            bytes = new byte[count];
+            Buffer.BlockCopy(payload, offset, bytes, 0, count);
+            return true;
+        }
+    }
+
     public sealed class FileDownloadAckParser
     {
+        // Answer type (bytes 0-3) and return code (bytes 4-7) parameters.
+        private const int HeaderLength = 8;
+
+        // Header followed by packet count, packet size, CRC and file size parameters, ending at byte 31.
+        private const int SuccessfulAckLength = 32;
+
         private readonly AdvancedResponse _response;
 
         public FileDownloadAckParser(AdvancedResponse response)
@@ -21,6 +55,11 @@
             if (_response == null || !_response.IsValid)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
+            }
+
+            if (!AdvancedPayloadReader.HasBytes(_response.Payload, 0, HeaderLength))
+            {
+                return Result.Fail<DownloadItem>(AdvancedPayloadReader.PayloadTooShortMessage);
             }
 
             ByteToValueConverterFactory.Converter int16Converter = ByteToValueConverterFactory.Default.Get<Int16>();
@@ -66,6 +105,12 @@
                         return Result.Fail<DownloadItem>($"Unexpected return code was received. Code ID - {returnCodeParam}, command ID - 0x0029");
                     }
 
+                    // Error acknowledgements end after the return code; only a successful one carries the transfer parameters.
+                    if (!AdvancedPayloadReader.HasBytes(_response.Payload, 0, SuccessfulAckLength))
+                    {
+                        return Result.Fail<DownloadItem>(AdvancedPayloadReader.PayloadTooShortMessage);
+                    }
+
                     byte[] numberOfPacketsParameterBytes = new byte[2];
                     Buffer.BlockCopy(_response.Payload, 8, numberOfPacketsParameterBytes, 0, 2);
 
@@ -152,6 +197,12 @@
 
             int index = 0;
 
+            // Answer type, return code, folder name parameter id and its two length bytes.
+            if (!AdvancedPayloadReader.HasBytes(response.Payload, 0, 12))
+            {
+                return Result.Fail<FileDumpStructure>(AdvancedPayloadReader.PayloadTooShortMessage);
+            }
+
             byte[] answerParameterBytes = new byte[2];
             Buffer.BlockCopy(response.Payload, 0, answerParameterBytes, 0, 2);
 
@@ -192,14 +243,23 @@
 
             index += 2;
 
-            byte[] folderNameBytes = new byte[folderLength];
-            Buffer.BlockCopy(response.Payload, 12, folderNameBytes, 0, folderLength);
+            byte[] folderNameBytes;
+            if (!AdvancedPayloadReader.TryCopy(response.Payload, 12, folderLength, out folderNameBytes))
+            {
+                return Result.Fail<FileDumpStructure>(AdvancedPayloadReader.PayloadTooShortMessage);
+            }
 
             string folderName = (string)stringConverter.Convert(folderNameBytes);
 
             FileDumpStructure fileDumpStructure = new FileDumpStructure(folderName);
 
             index += folderLength;
+
+            // Parameter id, one length byte and a two byte value.
+            if (!AdvancedPayloadReader.HasBytes(response.Payload, index, 5))
+            {
+                return Result.Fail<FileDumpStructure>(AdvancedPayloadReader.PayloadTooShortMessage);
+            }
 
             byte[] numberOfFilesInDirectoryParameterBytes = new byte[2];
             Buffer.BlockCopy(response.Payload, index, numberOfFilesInDirectoryParameterBytes, 0, 2);
@@ -219,6 +279,12 @@
 
             while (index < response.PayloadLength)
             {
+                // Parameter id followed by two length bytes.
+                if (!AdvancedPayloadReader.HasBytes(response.Payload, index, 4))
+                {
+                    return Result.Fail<FileDumpStructure>(AdvancedPayloadReader.PayloadTooShortMessage);
+                }
+
                 byte[] fileNameParameterIdBytes = new byte[2];
                 Buffer.BlockCopy(response.Payload, index, fileNameParameterIdBytes, 0, 2);
 
@@ -232,8 +298,11 @@
                 byte fileNameLengthParameterSizeValue = response.Payload[index];
                 byte fileNameLengthParameterValue = response.Payload[index + 1];
 
-                byte[] fileNameParameterValueBytes = new byte[fileNameLengthParameterValue];
-                Buffer.BlockCopy(response.Payload, index + 2, fileNameParameterValueBytes, 0, fileNameLengthParameterValue);
+                byte[] fileNameParameterValueBytes;
+                if (!AdvancedPayloadReader.TryCopy(response.Payload, index + 2, fileNameLengthParameterValue, out fileNameParameterValueBytes))
+                {
+                    return Result.Fail<FileDumpStructure>(AdvancedPayloadReader.PayloadTooShortMessage);
+                }
 
                 string fileName = (string)stringConverter.Convert(fileNameParameterValueBytes);
 
@@ -270,6 +339,12 @@
             }
 
             int parameterIndex = 0;
+
+            // Answer type and return code parameters, four bytes each.
+            if (!AdvancedPayloadReader.HasBytes(_advancedResponse.Payload, parameterIndex, 8))
+            {
+                return Result.Fail<string>(GetErrorMessage("Payload is too short to hold the answer type and return code parameters"));
+            }
 
             ByteToValueConverterFactory.Converter int16Converter = ByteToValueConverterFactory.Default.Get<Int16>();
             ByteToValueConverterFactory.Converter stringConverter = ByteToValueConverterFactory.Default.Get<string>();
@@ -317,6 +392,12 @@
             }
             parameterIndex += 1;
 
+            // Parameter id, one byte and the name length byte.
+            if (!AdvancedPayloadReader.HasBytes(_advancedResponse.Payload, parameterIndex, 4))
+            {
+                return Result.Fail<string>(GetErrorMessage("Payload is too short to hold the 'item name' parameter header"));
+            }
+
             byte[] fileNameParameterBytes = new byte[2];
             Buffer.BlockCopy(_advancedResponse.Payload, parameterIndex, fileNameParameterBytes, 0, 2);
             Int16 fileNameParameterId = (Int16)int16Converter.Convert(fileNameParameterBytes);
@@ -332,8 +413,11 @@
 
             parameterIndex += 1;
 
-            byte[] fileNameValueBytes = new byte[fileNameLenght];
-            Buffer.BlockCopy(_advancedResponse.Payload, parameterIndex, fileNameValueBytes, 0, fileNameLenght);
+            byte[] fileNameValueBytes;
+            if (!AdvancedPayloadReader.TryCopy(_advancedResponse.Payload, parameterIndex, fileNameLenght, out fileNameValueBytes))
+            {
+                return Result.Fail<string>(GetErrorMessage($"Payload is too short to hold an item name of {fileNameLenght} bytes"));
+            }
 
             string fileName = (string)stringConverter.Convert(fileNameValueBytes);
 
